Converting a document can go wrong in two quiet ways. When skipping is not allowed and a strategy is missing for a later version, the refusal comes only after the earlier steps have already changed the caller's document. And when a strategy hands back a new root element, the returned document still carries the old one, so the converted content is lost.

A refused conversion should leave the document untouched, and a successful one should always deliver the converted root in the same document object. Callers should also be able to find out beforehand whether a version can be converted, and which versions lack a strategy.

Convert takes the root of the input document and walks from version + 1 up to CurrentVersion, handing the element to each strategy and storing what comes back in rootElement. When a version has no strategy and CanSkip is false, it throws. At the end it returns inputDocument. Two things in that flow bother me: when the missing strategy is noticed, and what happens to the last value of rootElement.

The first is a matter of order. The test of CanSkip sits in the else branch inside the loop, so a gap is found only when the loop arrives at it. By then the first strategy to run has had its hands on the live root of the caller's document. Take a converter with CurrentVersion 4, strategies for 2 and 4 only, and skipping off, and give it a document of version 1. Today the strategy for 2 runs, then version 3 throws. If that strategy edits in place, the caller catches an exception and holds a document that is no longer version 1, though nothing says so. Trying again with version 1 would apply the step for version 2 twice.

The second is a lost result. The strategy contract is that Convert returns an element, and the loop honours this by feeding each result to the next step. The document, however, is never told. Suppose a document has the root model and the strategy for version 2 builds and returns a fresh element called project. Today the caller gets back a document whose root is still model. Any later step that works on project is lost with it, because it works on an element that belongs to no document. Strategies that modify the element they are given and return that same element work properly.

For the first problem I want the gap settled before any strategy is called. Whether a gap exists depends only on the starting version, CurrentVersion and the registered strategies, none of which needs the document. So a method that lists the versions without a strategy, GetMissingVersions, can answer it, and CanConvert combines that list with CanSkip. Convert asks CanConvert first and throws the same exception with the same text. With the example above the list holds just 3, CanConvert(1) is false, and the exception comes while the document is still as the caller passed it.

Making both methods public is deliberate. Code that opens a stored document may want to tell the user that it cannot be upgraded before it starts anything, and the list says which versions are at fault. GetMissingVersions reports gaps whatever CanSkip says, because a skipped version may still interest someone diagnosing a converter. CanConvert is the one that follows the same rule as Convert, and since Convert uses it, the two cannot drift apart.

I considered running the whole pipeline on a copy of the document and moving the result over at the end, which would also cover a strategy that throws halfway. I decide against it. Strategies would then work on elements other than the caller's, so any reference a caller keeps into the tree would go stale even after a successful run, and changes a strategy makes outside the root would need moving too. That is a wider change in behaviour than the problem calls for. The remarks on the class therefore promise only that a gap is found before the document is touched, not that a failing strategy is undone.

For the second problem the converted root has to be placed in inputDocument itself, since callers may rely on getting the same object back. When the final element already is the document's root there is nothing to do, and this keeps in-place strategies exactly as they are. Otherwise ReplaceWith puts the new element where the old root stood, so comments or processing instructions beside the root stay in place. If the document has no root at that point, perhaps because a strategy detached it, the element is simply added. With the model and project example, the returned document now has project as its root.

A null result deserves a thought. Today a last strategy that returns null does no visible harm, because the value is ignored. Throwing there, or emptying the document, would break a strategy that edits in place and is careless about its return value. I leave the document alone in that case. Between steps a null is still passed on to the next strategy, as now.

There is one risk in honouring the return value. A strategy that edits the root in place but returns some inner element would go unnoticed today if it came last, and would now put that inner element in the root's place. That would contradict the contract, so I think it unlikely, but the strategies that DataConnectorPipelineConverter is used with still have to be checked for it. That class derives from this base, and the constructor and the signature of Convert stay as they are for it.

The boundaries follow from the loop condition. A version equal to CurrentVersion, or above it, yields no steps, so the list of missing versions is empty, CanConvert is true and the document comes back unchanged, just as it does now. With skipping on, gaps are passed over as before. One shift in order is visible: if an early strategy would throw and a later version is missing, the caller now sees the missing-strategy exception first. The comments on CanSkip and its constructor parameter say very little, so I spell out what is skipped.

Tests should pin down the refusal with strategies 2 and 4, checking that the strategy for 2 is never called and that the document is unchanged. They should check that a new root returned by the last step, and one returned by an earlier step and then edited by a later one, both arrive in the same document instance. An in-place strategy, a null result, a comment beside the root, and a version equal to CurrentVersion complete the set, along with GetMissingVersions giving 3 whether skipping is on or off.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Base class defining the main converter methods.
 	/// </summary>
+	/// <remarks>
+	/// The strategies run in version order, each on the element returned by the one before.
+	/// A missing strategy that may not be skipped is detected before the document is touched.
+	/// </remarks>
 	public abstract class PipelineDataConverterBase 
 	{
 		/// <summary>
@@ -29,7 +33,7 @@
 		/// </summary>
 		/// <param name="supportedConverters">The supported converters.</param>
 		/// <param name="currentVersion">The project version.</param>
-		/// <param name="canSkip">if set to <c>true</c> [can skip].</param>
+		/// <param name="canSkip">if set to <c>true</c> versions without a conversion strategy are skipped.</param>
 		public PipelineDataConverterBase(List<PipelineConversionStrategyBase> supportedConverters, int currentVersion, bool canSkip = true)
 		{
 			if (supportedConverters == null)
@@ -61,7 +65,7 @@
 		}
 
 		/// <summary>
-		/// Gets a value indicating whether this instance can skip.
+		/// Gets a value indicating whether this instance can skip versions without a conversion strategy.
 		/// </summary>
 		/// <value>
 		/// <c>true</c> if this instance can skip; otherwise, <c>false</c>.
@@ -75,11 +79,41 @@
 		}
 
 		/// <summary>
-		/// Converts the specified input document.
+		/// Gets the versions between the specified version and the current one that have no conversion strategy.
+		/// </summary>
+		/// <param name="version">The version to convert from.</param>
+		/// <returns>The missing versions in ascending order, whether or not they can be skipped.</returns>
+		public IList<int> GetMissingVersions(int version)
+		{
+			List<int> missingVersions = new List<int>();
+
+			for (int i = version + 1; i <= this.CurrentVersion; i++)
+			{
+				if (!_conversionStrategies.ContainsKey(i))
+				{
+					missingVersions.Add(i);
+				}
+			}
+
+			return missingVersions;
+		}
+
+		/// <summary>
+		/// Determines whether no missing strategy prevents a conversion from the specified version.
+		/// </summary>
+		/// <param name="version">The version to convert from.</param>
+		/// <returns><c>true</c> if nothing is missing or can be skipped; otherwise, <c>false</c>.</returns>
+		public bool CanConvert(int version)
+		{
+			return this.CanSkip || this.GetMissingVersions(version).Count == 0;
+		}
+
+		/// <summary>
+		/// Converts the specified input document to the current version.
 		/// </summary>
 		/// <param name="inputDocument">The input document.</param>
 		/// <param name="version">The version.</param>
-		/// <returns></returns>
+		/// <returns>The input document itself, holding the converted root element.</returns>
 		/// <exception cref="System.ArgumentNullException">inputDocument</exception>
 		/// <exception cref="System.Exception">The strategy for conversion unknown.</exception>
 		public XDocument Convert(XDocument inputDocument, int version)
@@ -87,6 +121,12 @@
 			if (inputDocument == null)
 			{
 				throw new ArgumentNullException("inputDocument");
+			}
+
+			// refuse before any strategy has changed the document
+			if (!this.CanConvert(version))
+			{
+				throw new Exception("The strategy for conversion unknown.");
 			}
 
 			// start the pipeline
@@ -99,13 +139,33 @@
 				{
 					rootElement = conversionStrategy.Convert(rootElement);
 				}
-				else if (!this.CanSkip)
-				{
-					throw new Exception("The strategy for conversion unknown.");
-				}
 			}
+
+			ApplyRoot(inputDocument, rootElement);
 
 			return inputDocument;
 		}
+
+		/// <summary>
+		/// Makes the converted element the root of the document, unless it already is.
+		/// </summary>
+		/// <param name="document">The document.</param>
+		/// <param name="rootElement">The converted root element; <c>null</c> leaves the document as it is.</param>
+		private static void ApplyRoot(XDocument document, XElement rootElement)
+		{
+			if (rootElement == null || rootElement == document.Root)
+			{
+				return;
+			}
+
+			if (document.Root == null)
+			{
+				document.Add(rootElement);
+			}
+			else
+			{
+				document.Root.ReplaceWith(rootElement);
+			}
+		}
 	}
 }
